When a dialog session in these tests goes wrong, the failure says almost nothing. A timeout reports only "step N never became ready". A dialog that closes early gives a bare equality failure of two step counts. Either way you have to rerun the test to find out why. Both failures should say what the dialog was showing: status text, buttons, any open box and the last error.

Show drives every test, and it has two ways to fail when a step does not happen. The timer tick calls Fail with a TimeoutException whose message is just "step " + iStep + " never became ready". After Display returns, Assert.Equal(aSteps.Length, iStep) catches a dialog that closed before its last step became ready. Both give a step number and nothing else. Many Ready lambdas test a compound condition: status text, btnAction text and Enabled, btnOK Enabled, an open box by title. So a bare step index does not say which part was false. Take a three-step session where the dialog closes after the first step. Today the result is an equality failure showing 3 against 1. It does not say whether an error box was still up, what m_sLastError held, or what the action button read.

I want one description of the dialog that both failure paths can append. It belongs beside the other small state readers, Status, Captured and OpenBox, as a private static method taking the form. It lists:
- the status label text
- btnAction's text and whether it is enabled
- btnOK's text and whether it is enabled
- the titles of visible open forms other than the dialog itself, the same way OpenBox picks them
- m_sLastError

I considered reusing Status for the label, but it returns an empty string whenever lblStatus is not visible. Once the dialog has closed, the form is hidden, so every child reports Visible as false. The early-close message would then always show an empty status. For a diagnostic, the raw lblStatus text is the right thing to read. That hidden-label rule exists so that Ready conditions are not fooled, and it does not apply to a failure message. Button text and Enabled do not depend on visibility, so they read correctly after close too. m_sLastError is a string field the tests already compare, and a null simply concatenates as empty.

The timeout message becomes "step N of M never became ready: " followed by the description. It is built inside the tick while the dialog and any box are still open, so the box list is meaningful there. The final check becomes Assert.True on iStep == aSteps.Length. Its message says the dialog closed after N of M steps, that step N never became ready, and what the dialog showed. The condition is exactly the one Assert.Equal tested, so no check is loosened; only the message gets richer. The comment above that assertion is updated to say so.

One edge case needs care. Describe runs inside the tick handler, where an exception would escape into the message loop. It only reads controls that the tests already touch (lblStatus through Controls, btnAction, btnOK), and the form is not disposed while Display runs, so nothing there should throw. At the final assertion the form is closed but still undisposed, since the tests keep reading its fields afterwards. Take the camera test stuck waiting for its error box: the timeout would now read "step 1 of 3 never became ready:" followed by the status, the action button text and state, an empty box list and the last error. That points straight at the cause.

@@ -111,15 +111,16 @@
 					// runs, and the action may open a modal box whose message loop runs the next steps.
 					oForm.BeginInvoke((MethodInvoker)(() => { try { oAct(); } catch (Exception ex) { Fail(ex); } }));
 				}
-				else if (DateTime.Now > dtLimit) { Fail(new TimeoutException("step " + iStep + " never became ready")); }
+				else if (DateTime.Now > dtLimit) { Fail(new TimeoutException("step " + iStep + " of " + aSteps.Length + " never became ready: " + Describe(oForm))); }
 			};
 			oTimer.Start();
 			oForm.Display();
 			oTimer.Stop();
 			oTimer.Dispose();
 			if (oError != null) { throw oError; }
-			// A dialog that closed before its last step became ready fails here.
-			Assert.Equal(aSteps.Length, iStep);
+			// A dialog that closed before its last step became ready fails here, naming the step
+			// that never ran and what the dialog showed when it closed.
+			Assert.True(iStep == aSteps.Length, "the dialog closed after " + iStep + " of " + aSteps.Length + " steps; step " + iStep + " never became ready; " + Describe(oForm));
 		}
 
 		private static Form OpenBox(string sTitle)
@@ -139,6 +140,20 @@
 		{
 			// A hidden status label counts as empty, so leftover text cannot satisfy a step.
 			return oForm.Controls["lblStatus"].Visible ? oForm.Controls["lblStatus"].Text : "";
+		}
+
+		/// <summary>
+		/// Describes the dialog for a failure message: status text, both buttons, any open box and
+		/// the last error, so a stuck or early-closed session shows which condition did not hold.
+		/// </summary>
+		private static string Describe(frmFingerImport oForm)
+		{
+			// The raw label text is read here, not Status(), because after the dialog closes every
+			// label reports itself hidden and Status would give an empty string.
+			string sBoxes = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is frmFingerImport)).Select(f => "\"" + f.Text + "\""));
+			return "status \"" + oForm.Controls["lblStatus"].Text + "\", action button \"" + oForm.btnAction.Text + "\" " + (oForm.btnAction.Enabled ? "enabled" : "disabled")
+				+ ", OK \"" + oForm.btnOK.Text + "\" " + (oForm.btnOK.Enabled ? "enabled" : "disabled")
+				+ ", open boxes [" + sBoxes + "], last error \"" + oForm.m_sLastError + "\"";
 		}
 
 		/// <summary>
